When a non-looping sprite animation finishes without resetting, every sprite goes dark for one update before the last one reappears, and the particle effect under that last sprite is cut off. An out-of-range frame set during playback also shows nothing for one update. At the other end, effects under the sprite that playback begins on may never start.

The shown sprite and its particles should match the frame throughout: no blank update, the final sprite's effect left running at the end, and each new playback starting its opening sprite's effect. Resuming a pause should not restart effects.

The trouble at the end of a playback is one of order. Update moves frame forward, switches sprites on by comparing frame with spriteIndex, and only at the very bottom limits frame to the range 0 to frameCount-1. So there is a window in which frame is one past the end while the sprites are being switched, and in that window no index matches.

With 4 sprites, no loop and no reset, the step past the last sprite makes frame 4, as the existing comment says. The loop then compares 4 with 0, 1, 2 and 3, and sets enabled to false on all of them. The clamp brings frame back to 3 afterwards, but nothing is switched on again until the next Update takes the non-playing branch. In a running game that is a one-update flicker. In the editor, where updates are probably sparser, the gap may last longer. With the clamp ahead of the comparison, frame is already 3 when the sprites are visited, and the last one simply stays enabled.

The same window affects particles. At that moment frame is 4 and frameOld is 3, so the change test passes, but no index equals 4 and every particle system lands in the else side, which presumably stops it. The effect under the sprite that is meant to remain is cut off by accident. After an early clamp, 3 equals 3 and the effect is left alone. That has a visible consequence: a looping particle system under the final sprite keeps emitting after playback ends. I accept that, because the sprite is still shown, and a reset to frame 0 already leaves the effect under the first sprite running in the same way.

The start has the mirror problem. InitializeFrame sets frame to 0 but does not touch frameOld, which is probably also 0 before anything has played. The first playing Update then sees no change, so particles under sprite 0 are not started until the animation comes back to it from another frame. Setting frameOld to -1 there fixes it, since a clamped frame is never negative and the first comparison always counts as a change.

The early clamp also makes the end of a playback matter for frameOld. Today it is left at 4 after a finish, so playing again from the resting frame 3 happens to register as a change and triggers the effect. If I stored the clamped 3, that would be lost, and a single-sprite animation could never retrigger its particles. So I store -1 when play has turned false within the playing branch, and frame otherwise. A reset finish benefits too: it leaves frameOld at 0 today, so the next playback from frame 0 does not ask for its effect again.

I considered clearing frameOld in the non-playing branch instead, which is simpler to read. But that branch also runs during a pause, so resuming halfway through would replay an effect that has already finished. Tying the reset to a playback that ends inside the Update itself keeps a pause, where play is switched off from outside, distinct from a finish.

Both branches need the same clamp and the same switching of sprites, so I put the two together in one private method that each calls. This also evens out the non-playing branch, which limits only the upper end before it shows anything: a Frame of -2 there currently leaves all sprites off for one Update, and will show the first one straight away. During playback, a Frame of 9 with 4 sprites will show the last sprite at once instead of nothing, provided that Update does not also advance and wrap.

A test should use 4 sprites without loop or reset, step past the end, and check in that same Update that only the last sprite is enabled and its particles are still playing. Others worth having are particles starting under sprite 0 on the first playback, a single-sprite animation triggering its effect on every playback, a reset finish showing sprite 0, and a pause and resume on one frame leaving a finished effect alone.

@@ -75,6 +75,8 @@
 		private void InitializeFrame()
 		{
 			frame = 0;
+			// -1 matches no frame, so the first playing Update starts the particles of its sprite.
+			frameOld = -1;
 			frameCount = sprites.Count;
 			// Example: a duration of 1 with 4 sprites gives 0.25 s per frame.
 			frameDuration = duration / frameCount;
@@ -99,7 +101,7 @@
 					elapsed -= frameDuration;
 
 					// Example with 4 sprites: without loop or reset, frame 4 stops play and is
-					// clamped back to 3 below; with reset, it shows frame 0 and stops.
+					// clamped back to 3 before it is shown; with reset, it shows frame 0 and stops.
 					if (frame > frameCount - 1) {
 						if (loop || resetFrameOnAnimationEnd) {
 							frame = 0;
@@ -109,10 +111,10 @@
 					}
 				}			
 
+				ShowFrame();
+
 				int spriteIndex = 0;
                 foreach (SpriteRenderer sprite in sprites) {
-					sprite.enabled = frame == spriteIndex;
-
 					if (frame != frameOld && sprite.GetComponentInChildren<ParticleSystem>()) {
 						if (frame == spriteIndex) {
 							sprite.GetComponentInChildren<ParticleSystem>().Play();
@@ -124,20 +126,26 @@
 					spriteIndex++;
 				}
 
-				frameOld = frame;
+				// When playback ended in this Update, forget the frame so that the next playback
+				// starts the particles again. A pause set from outside keeps the frame.
+				frameOld = play ? frame : -1;
 			} else {
-				frame = frame > frameCount - 1 ? frameCount - 1 : frame;			
+				ShowFrame();
+			}
+		}
 
-				int spriteIndex = 0;
-                foreach (SpriteRenderer sprite in sprites) {
-					sprite.enabled = frame == spriteIndex;
-					spriteIndex++;
-				}
-			}
-		
-			// Clamps any value set through Frame into the range 0 to frameCount-1.
+		private void ShowFrame()
+		{
+			// Clamps a frame past the end, or any value set through Frame, into the range
+			// 0 to frameCount-1 first, so that there is always a sprite to show.
 			frame = frame > frameCount - 1 ? frameCount - 1 : frame;
 			frame = frame < 0 ? 0 : frame;
+
+			int spriteIndex = 0;
+			foreach (SpriteRenderer sprite in sprites) {
+				sprite.enabled = frame == spriteIndex;
+				spriteIndex++;
+			}
 		}
 	}
 }
